The tutorial arrow snaps on and off at full size, while the dim overlay behind it fades. The mismatch looks abrupt, and a sudden appearance is easy to miss when a step moves to a new target.

Make the arrow grow in over about a fifth of a second each time it is shown, from any of its three sides, and shrink away slightly faster when hidden, so it no longer vanishes immediately. It must be gone by the time the overlay hides itself, and never be left half-shrunk for the next step. Positions, rotations, the bounce and existing calls stay as they are.

The overlay and its arrow behave like two unrelated things. The image fades by a small amount of alpha each frame, but the arrow is only a `SetActive(true)` in the three show methods and a `SetActive(false)` in `HideArrow`. When a step ends, the dimming eases away and the arrow is simply gone in the same frame. When a step begins, the arrow is there at full size at once.

The cause is that the arrow has no state beyond being active or not. The only thing that moves over time is the bounce offset in `Update`, driven by `timer`, and that says nothing about whether the arrow is arriving or leaving. I need one value for how far the arrow is shown, and one flag for whether it is on its way out.

I choose scale over transparency. The fields give me `arrow` as a `Transform` and `arrowSprite` as a `RectTransform`, so neither hands me a colour to fade, and going for alpha would mean assuming a component on the sprite. Scaling `arrow` needs nothing new from the prefab. It also looks right: `Update` places the sprite above the origin of its parent, by the bounce offset plus half the sprite's height, so the arrow grows out of the position the caller passes in and shrinks back into it.

I also prefer to drive this from `Update` and not from a coroutine, although the fade is one. The fade and the arrow are started by separate calls, and a restarted fade probably stops whatever coroutines are running, which would freeze an arrow halfway. A step in `Update` beside the bounce keeps the two independent, and a new show call can reverse a pending hide just by clearing the flag.

The three show methods differ only in their angle: 0, -90 and 90. Each now has to clear the hiding flag and start from zero size as well, and repeating that three times invites one of them to drift. So they pass their angle to a shared `PlaceArrow`, which keeps the same position, the same rotation and the same `timer` reset. The public signatures do not change, which matters because `Tutorial` calls all three with a target position plus an offset.

For an arrow shown at (100, 200, 0) from the right, the present lines give it full scale immediately, rotated by -90 degrees. Under the new lines the position and rotation are identical, but the size starts at 0. After 0.05 seconds the linear size is 0.25, which `SmoothStep` turns into about 0.16 of the normal scale; at 0.1 seconds it is half, and at 0.2 seconds it is full. The bounce runs meanwhile from its highest point, as it does today.

For hiding, a fully shown arrow currently disappears inside the call. With the new lines and frames of 0.05 seconds, the linear size drops by about a third per frame, so the scale goes through roughly 0.74 and 0.26 before reaching zero, and only then is the object deactivated. If the hide arrives while the arrow is still growing, it shrinks from whatever size it has reached, so there is no jump up to full size first.

The timing has to fit the fade-out. From half alpha, at 1.5 per second, that takes about a third of a second, so a shrink of 0.15 seconds finishes comfortably when `FadeOut` and `HideArrow` are called together, as `Tutorial` does. A fade that starts from a lower alpha is shorter, though. At alpha 0.05 it lasts only about 0.03 seconds, and the overlay would be hidden with the arrow still mostly visible. It would then probably reappear, still shrinking, with the next step. So just before `_gui.Hide` the routine completes any pending hide. It leaves an arrow alone if nobody asked to hide it, since today's fade-out does not touch the arrow either.

There is a mirror case where `HideArrow` is called after the overlay is already hidden. I expect `Gui` to deactivate the object at that point, though that still has to be checked. No `Update` would then run to do the shrinking, so `HideArrow` looks at `isActiveAndEnabled` and deactivates the arrow straight away when the overlay is not live, which is exactly today's result.

The prefab's own scale must survive, because nothing guarantees it is one. I read `arrow.localScale` in `Awake` and multiply by it, so full size means whatever was authored. The linear size starts at 1, so an arrow that happens to be active in the prefab is not animated until somebody shows or hides it. After a completed hide the size climbs back towards 1 on the inactive object, which nobody sees, and the next show sets it to zero before activating it.

Two consequences are worth accepting knowingly. Moving from one target to the next restarts the growth, so the arrow pops up again at the new place; that draws the eye and matches the bounce restarting there too. A caller that showed the arrow every frame would keep it at nearly zero size, but it would already be pinning the bounce at its top through the `timer` reset, so that is not a sensible use now. The animation also uses `Time.deltaTime`, like the fade and the bounce, so it pauses along with them when time is stopped.

A test should pin down that each show call gives the same position and angle as before, starts at zero scale and reaches the authored scale after 0.2 seconds. It should also check that hiding deactivates the arrow only after the shrink, that showing during a shrink cancels the hide, that a short fade-out still leaves the arrow inactive, and that hiding on an inactive overlay takes effect at once. An authored scale other than one is worth using in these cases, since a mistake there would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Dim overlay for tutorial steps. It fades its image to half alpha, fades out and then hides
  * itself through Gui, and shows a bouncing arrow rotated to point from the top, right or left.
+ * The arrow grows in when it is shown and shrinks away when it is hidden.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,21 @@
 
     [Dependency] private Gui _gui;
 
+    // Seconds the arrow takes to grow in and to shrink away. Shrinking has to stay shorter than a
+    // full fade-out, which takes a third of a second.
+    const float ArrowGrowTime = 0.2f;
+    const float ArrowShrinkTime = 0.15f;
+
     float timer;
+
+    Vector3 arrowBaseScale = Vector3.one;
+    // Linear progress from 0 (nothing left of the arrow) to 1 (its full authored scale).
+    float arrowSize = 1f;
+    bool arrowHiding;
 
     private void Awake() {
         ContainerHolder.Container.BuildUp(this);
+        arrowBaseScale = arrow.localScale;
     }
 
     public void FadeIn() {
@@ -59,6 +71,11 @@
             c.a = Mathf.MoveTowards(c.a, 0, Time.deltaTime * 1.5f);
             image.color = c;
         }
+        // A fade-out from low alpha can end before the arrow has shrunk. Finishing here keeps a
+        // half-shrunk arrow from showing up with the next step.
+        if(arrowHiding) {
+            FinishHidingArrow();
+        }
         _gui.Hide<TutorialBackground>();
     }
 
@@ -66,31 +83,46 @@
     Vector2 anchorUp = new Vector2(0.5f, 1);
 
     public void ShowArrowTop(Vector3 pos) {
+        PlaceArrow(pos, 0);
+    }
+
+    public void ShowArrowRight(Vector3 pos) {
+        PlaceArrow(pos, -90);
+    }
+
+    public void ShowArrowLeft(Vector3 pos) {
+        PlaceArrow(pos, 90);
+    }
+
+    void PlaceArrow(Vector3 pos, float angle) {
+        // Every arrow grows from nothing, even if the previous one is still shrinking.
+        arrowHiding = false;
+        SetArrowSize(0f);
         arrow.gameObject.SetActive(true);
         arrow.localPosition = pos;
-        arrow.localRotation = Quaternion.Euler(0, 0, 0);
+        arrow.localRotation = Quaternion.Euler(0, 0, angle);
 
         // Resetting the timer starts each arrow's bounce from its highest point.
         timer = 0f;
     }
 
-    public void ShowArrowRight(Vector3 pos) {
-        arrow.gameObject.SetActive(true);
-        arrow.localPosition = pos;
-        arrow.localRotation = Quaternion.Euler(0, 0, -90);
-
-        timer = 0f;
-    }
-    public void ShowArrowLeft(Vector3 pos) {
-        arrow.gameObject.SetActive(true);
-        arrow.localPosition = pos;
-        arrow.localRotation = Quaternion.Euler(0, 0, 90);
-
-        timer = 0f;
+    public void HideArrow() {
+        // Without updates nothing would shrink the arrow, so an inactive overlay drops it at once.
+        if(isActiveAndEnabled) {
+            arrowHiding = true;
+        } else {
+            FinishHidingArrow();
+        }
     }
 
-    public void HideArrow() {
+    void FinishHidingArrow() {
+        arrowHiding = false;
         arrow.gameObject.SetActive(false);
+    }
+
+    void SetArrowSize(float size) {
+        arrowSize = size;
+        arrow.localScale = arrowBaseScale * Mathf.SmoothStep(0, 1, size);
     }
 
     void Update() {
@@ -101,6 +133,19 @@
         offsetY = 1f - offsetY * offsetY;
         arrowSprite.transform.localPosition = new Vector3(0, offsetY * 75f + arrowSprite.rect.height / 2f, 0);
         timer += Time.deltaTime * 2f;
+
+        AnimateArrow();
+    }
+
+    void AnimateArrow() {
+        if(arrowHiding) {
+            SetArrowSize(Mathf.MoveTowards(arrowSize, 0, Time.deltaTime / ArrowShrinkTime));
+            if(arrowSize <= 0) {
+                FinishHidingArrow();
+            }
+        } else if(arrowSize < 1) {
+            SetArrowSize(Mathf.MoveTowards(arrowSize, 1, Time.deltaTime / ArrowGrowTime));
+        }
     }
 
 }
